Reading a file's content from the content database can fail for large documents. Every query here runs with the data provider's default command timeout of 30 seconds, and nothing lets the tool raise it. A big stream, or a slow server, makes the fetch fail with a timeout, and the file cannot be extracted. The version check turns the same timeout into a plain "wrong version" answer. I want one setting on the manager, CommandTimeout in seconds, that applies to every query it runs. It should default to today's 30, allow 0 for no limit, and reject negative values.

Each query method in ContentDbManager builds its SQL through SqlBuilder, opens a fresh SqlConnection and wraps it in a SqlDataAdapter to fill a DataTable. No code sets SelectCommand.CommandTimeout anywhere, so every command gets the provider default of 30 seconds. Thirty seconds is fine for listing sites, webs and lists. It is a poor fit for GetItemContent, which pulls a whole document stream out of AllDocStreams into a table in one Fill call. Utils calls GetItemContent with ConnectionManager.ConnectionString, a file id and a version to produce the content it writes out. A large stream over a slow link is exactly where this tool can hit the 30 second wall, and today a caller has no way to allow more time.

The cause is that the timeout is not a decision this class makes anywhere. It is inherited silently, and it would have to be set separately in seven places. VerifyDbVersion builds its own adapter. The six mapper-backed methods, GetSites, GetWebs, GetLists, GetItems, GetItemVersions and GetItemContent, each repeat the same open, adapt and fill block. Only GetItems differs, because it binds @fileNameFilterValue.

I want a single static setting on the class, CommandTimeout, measured in seconds. Its default is the constant DefaultCommandTimeout of 30, so nothing changes for code that never touches it. Its setter throws ArgumentOutOfRangeException for a negative value. SqlCommand would reject a negative value anyway, but only at query time and with a less direct message. Rejecting it when it is assigned keeps the bad value from ever reaching a command. A value of 0 passes through unchanged and keeps the SqlCommand meaning of waiting without limit.

One alternative the code suggests is to add an optional timeout parameter to each method. The signatures are internal, so that is possible. But ConnectionManager and Utils would then each need to thread the value through, and GetItemContent is reached from Utils in a context that probably has no natural place to carry such a number. A process-wide setting matches how this tool already treats its connection string, as a static on ConnectionManager, so a static here fits the existing shape.

The other alternative is to paste a CommandTimeout assignment into each of the seven adapter blocks. That works today, but the next query added to this class could easily miss it. Instead I move the shared block of the six mapper-backed methods into one private helper, FillTable. It opens the connection, creates the adapter, applies CommandTimeout, adds any SqlParameters it is given, fills a new DataTable and returns it after the connection is disposed. That is the same sequence the methods run now, in the same order, so the header comment still holds: each method opens a new connection, fills a table and disposes the connection before the mapper reads the table.

Each of the six methods keeps its blank connection string check before anything else, so a blank or whitespace string still throws ArgumentNullException before any connection is attempted. Each also keeps its call to SqlBuilder and its call to the entity mapper. Only the middle block becomes one FillTable call. Exceptions from Open or Fill are not caught in those methods today, and the helper catches nothing either, so they still reach the caller unchanged.

GetItems needs care. Today it calls Parameters.AddWithValue("@fileNameFilterValue", (object)fileNameFilter ?? DBNull.Value) on the adapter's select command. I replace that with a SqlParameter built from the same name and the same value expression, passed to FillTable through its params array. The helper then calls Parameters.AddRange. The SqlParameter constructor that takes a name and an object infers the type the same way AddWithValue does. The parameter is still bound whether or not the SQL refers to it, and a null filter still goes as DBNull. The comment in GetItems that says "the parameter is bound below in both cases" stays true. I reword the comment next to the binding so it no longer describes adding the parameter to the adapter's command. For the other five methods the params array is empty, and AddRange with no elements adds nothing.

VerifyDbVersion stays outside the helper. Its catch filter depends on the opened flag being set right after Open returns and before the query runs. Folding it into FillTable would hide that point and let a failed Open be caught, which would break its documented contract. There I only set sda.SelectCommand.CommandTimeout to CommandTimeout before Fill. Since opened is already true at that point, a timeout still lands in the catch and returns false, just as it does now. The difference is that a caller who raises the setting gets a real answer from a slow server instead of a false negative. ConnectionManager uses VerifyDbVersion to decide whether the database is valid, so that matters.

Here is an example. Say a caller does nothing and calls GetItemContent for a document whose stream takes 45 seconds to read. Today the command runs with a 30 second timeout, Fill throws a SqlException for the timeout, and the exception leaves GetItemContent. After the change, CommandTimeout is still 30, so the result is identical. If the caller first sets CommandTimeout to 120, the same call gets a 120 second limit, Fill completes, and GetSingleItemFromTable maps the one row as before. With CommandTimeout set to 0, the read waits as long as the server takes.

A second example covers the setter. Assigning -1 to CommandTimeout throws ArgumentOutOfRangeException with the parameter name "value" and the message "The command timeout cannot be negative." The stored value stays at whatever it was, so later queries keep using it. Assigning 0 or 30 is accepted without complaint.

There are edge cases. The setting is static and shared, so it affects every query this class runs after it is set, including the version check. That is the intent: one knob for the whole tool. There is no locking around the field. An int write is atomic, so a thread reading it mid-assignment sees either the old or the new value, and either is valid. The constant DefaultCommandTimeout is internal so that a caller can restore the default without hard-coding 30. The field initializer reads the constant, and because the constant is compile-time, declaration order does not matter.

Nothing else in the class has to move. The SqlBuilder calls, the Guid arguments and the mapper calls stay as they are, and so do the ordering comments on GetItemVersions and the InternalVersion note on GetItemContent. The comment in GetItemContent about an empty table yielding null still applies, because FillTable returns an empty table when no stream matches. No new imports are needed. SqlParameter lives in System.Data.SqlClient and ArgumentOutOfRangeException in System, and both namespaces are already imported.

A test should check several things. CommandTimeout starts at 30 and equals DefaultCommandTimeout. Assigning a negative number throws and leaves the previous value intact. Assigning 0 is accepted. Against a test database, a query run after setting the timeout carries that value on its command. The simplest check is probably a WAITFOR-style delay on a scratch server, just above and just below the configured limit. GetItems should still return the same rows for a null filter, a whitespace filter and a real name as it does today. VerifyDbVersion should still return false when a query times out after Open succeeds, and should still throw when Open itself fails.

@@ -19,6 +19,30 @@
     internal class ContentDbManager
     {
         /// <summary>
+        /// The command timeout, in seconds, that every query in this class starts with.
+        /// </summary>
+        internal const int DefaultCommandTimeout = 30;
+
+        private static int commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Command timeout, in seconds, applied to every query this class runs. It defaults to
+        /// DefaultCommandTimeout; 0 waits without limit. Raise it when large file streams take
+        /// longer than that to read. A negative value throws and leaves the setting unchanged.
+        /// </summary>
+        internal static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// True only when the fixed Versions row exists and its Version starts with "14.0":
         /// "14.0.1" passes, "15.0.1" fails. A blank or whitespace string throws before connecting.
         /// A connection that fails to open, such as an unreachable server, throws its own error;
@@ -45,6 +69,7 @@
 
                     using (SqlDataAdapter sda = new SqlDataAdapter(selectQuery, sqlConn))
                     {
+                        sda.SelectCommand.CommandTimeout = CommandTimeout;
                         sda.Fill(versionDataTable);
                     }
                 }
@@ -75,16 +100,7 @@
 
             string selectQuery = SqlBuilder.BuildSelectSitesCommand();
 
-            DataTable sitesDataTable = new DataTable();
-            using (SqlConnection sqlConn = new SqlConnection(connectionString))
-            {
-                sqlConn.Open();
-
-                using (SqlDataAdapter sda = new SqlDataAdapter(selectQuery, sqlConn))
-                {
-                    sda.Fill(sitesDataTable);
-                }
-            }
+            DataTable sitesDataTable = FillTable(connectionString, selectQuery);
 
             return Site.GetCollectionFromTable(sitesDataTable);
         }
@@ -99,16 +115,7 @@
 
             string selectQuery = SqlBuilder.BuildSelectWebsCommand(siteId);
 
-            DataTable webDataTable = new DataTable();
-            using (SqlConnection sqlConn = new SqlConnection(connectionString))
-            {
-                sqlConn.Open();
-
-                using (SqlDataAdapter sda = new SqlDataAdapter(selectQuery, sqlConn))
-                {
-                    sda.Fill(webDataTable);
-                }
-            }
+            DataTable webDataTable = FillTable(connectionString, selectQuery);
 
             return Web.GetCollectionFromTable(webDataTable);
         }
@@ -120,16 +127,7 @@
 
             string selectQuery = SqlBuilder.BuildSelectListsCommand(webId);
 
-            DataTable listsDataTable = new DataTable();
-            using(SqlConnection sqlConn = new SqlConnection(connectionString))
-            {
-                sqlConn.Open();
-
-                using(SqlDataAdapter sda = new SqlDataAdapter(selectQuery, sqlConn))
-                {
-                    sda.Fill(listsDataTable);
-                }
-            }
+            DataTable listsDataTable = FillTable(connectionString, selectQuery);
 
             return Framework.Entities.List.GetCollectionFromTable(listsDataTable);
         }
@@ -143,72 +141,67 @@
             // literal NULL, and the parameter is bound below in both cases.
             string selectQuery = SqlBuilder.BuildSelectListItemsCommand(listId, fileNameFilter);
 
-            DataTable listItemsDataTable = new DataTable();
+            // The parameter is bound even when the SQL does not use it. For a filter of " " the
+            // SQL holds NULL, so the whitespace value is sent but ignored and the list's items
+            // come back unfiltered by name. A null filter is sent as DBNull.
+            SqlParameter filterParameter = new SqlParameter("@fileNameFilterValue", (object)fileNameFilter ?? DBNull.Value);
+            DataTable listItemsDataTable = FillTable(connectionString, selectQuery, filterParameter);
+
+            return ListItem.GetCollectionFromTable(listItemsDataTable);
+        }
+
+        /// <summary>
+        /// Rows come back newest UIVersion first, as ordered by the SQL.
+        /// </summary>
+        internal static List<FileVersion> GetItemVersions(string connectionString, Guid itemId)
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+                throw new ArgumentNullException("connectionString");
+
+            string selectQuery = SqlBuilder.BuildSelectItemVersionsCommand(itemId);
+
+            DataTable itemVersionsDataTable = FillTable(connectionString, selectQuery);
+
+            return FileVersion.GetCollectionFromTable(itemVersionsDataTable);
+        }
+
+        /// <summary>
+        /// version is matched against InternalVersion in AllDocStreams, so callers must pass an
+        /// InternalVersion value, not a UIVersion.
+        /// </summary>
+        internal static FileContent GetItemContent(string connectionString, Guid itemId, int version)
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+                throw new ArgumentNullException("connectionString");
+
+            string selectQuery = SqlBuilder.BuildSelectItemContentCommand(itemId, version);
+
+            DataTable itemContentTable = FillTable(connectionString, selectQuery);
+
+            // When no stream matches, the table is empty and GetSingleItemFromTable returns null.
+            return FileContent.GetSingleItemFromTable(itemContentTable);
+        }
+
+        /// <summary>
+        /// Opens a new connection, runs selectQuery with the current CommandTimeout and any
+        /// parameters given, and returns the filled table after the connection is disposed.
+        /// </summary>
+        private static DataTable FillTable(string connectionString, string selectQuery, params SqlParameter[] parameters)
+        {
+            DataTable dataTable = new DataTable();
             using (SqlConnection sqlConn = new SqlConnection(connectionString))
             {
                 sqlConn.Open();
 
                 using (SqlDataAdapter sda = new SqlDataAdapter(selectQuery, sqlConn))
                 {
-                    // The parameter is added even when the SQL does not use it. For a filter of "
-                    // " the SQL holds NULL, so the whitespace value is sent but ignored and the
-                    // list's items come back unfiltered by name. A null filter is sent as DBNull.
-                    sda.SelectCommand.Parameters.AddWithValue("@fileNameFilterValue", (object)fileNameFilter ?? DBNull.Value);
-                    sda.Fill(listItemsDataTable);
+                    sda.SelectCommand.CommandTimeout = CommandTimeout;
+                    sda.SelectCommand.Parameters.AddRange(parameters);
+                    sda.Fill(dataTable);
                 }
             }
 
-            return ListItem.GetCollectionFromTable(listItemsDataTable);
-        }
-
-        /// <summary>
-        /// Rows come back newest UIVersion first, as ordered by the SQL.
-        /// </summary>
-        internal static List<FileVersion> GetItemVersions(string connectionString, Guid itemId)
-        {
-            if (connectionString == null || connectionString.Trim().Length == 0)
-                throw new ArgumentNullException("connectionString");
-
-            string selectQuery = SqlBuilder.BuildSelectItemVersionsCommand(itemId);
-
-            DataTable itemVersionsDataTable = new DataTable();
-            using (SqlConnection sqlConn = new SqlConnection(connectionString))
-            {
-                sqlConn.Open();
-
-                using (SqlDataAdapter sda = new SqlDataAdapter(selectQuery, sqlConn))
-                {
-                    sda.Fill(itemVersionsDataTable);
-                }
-            }
-
-            return FileVersion.GetCollectionFromTable(itemVersionsDataTable);
-        }
-
-        /// <summary>
-        /// version is matched against InternalVersion in AllDocStreams, so callers must pass an
-        /// InternalVersion value, not a UIVersion.
-        /// </summary>
-        internal static FileContent GetItemContent(string connectionString, Guid itemId, int version)
-        {
-            if (connectionString == null || connectionString.Trim().Length == 0)
-                throw new ArgumentNullException("connectionString");
-
-            string selectQuery = SqlBuilder.BuildSelectItemContentCommand(itemId, version);
-
-            DataTable itemContentTable = new DataTable();
-            using (SqlConnection sqlConn = new SqlConnection(connectionString))
-            {
-                sqlConn.Open();
-
-                using (SqlDataAdapter sda = new SqlDataAdapter(selectQuery, sqlConn))
-                {
-                    sda.Fill(itemContentTable);
-                }
-            }
-
-            // When no stream matches, the table is empty and GetSingleItemFromTable returns null.
-            return FileContent.GetSingleItemFromTable(itemContentTable);
+            return dataTable;
         }
     }
 }
